The rules for which paper types each AnalysisSheetType allows repeat themselves. For Koeki20, the InTran set is the AnalysisSheet set written out again without INV. In another product's rules, the Job and InTran sets differ only in their last entry, and the two Wam variants both spell out BS and PL. A paper type added to one copy can easily be missed in the other. State each shared group once, so that only the real differences stand out. Every combination must still allow exactly the same paper types, in the same order.

The allowed paper types are built by adding entries to paperTypeList, one Add call per type, inside a switch on the processing type. Several branches repeat a sequence that a neighbouring branch already contains. The comments admit it: one says that InTran allows the same set as AnalysisSheet minus INV, and another says that InTran is the Job set with FIB in place of JPL. The relationship between the sets therefore lives in the comments, while the code holds independent copies.

That is a maintenance problem rather than a wrong result. If a new type has to be allowed for both AnalysisSheet and InTran under Koeki20, someone has to add it twice, and nothing fails to compile when the second Add is forgotten. The reader also has to compare five or seven lines against each other to find the single entry that differs. I want the code itself to state the relationship.

For Koeki20, I let the AnalysisSheet and InTran labels share one body that adds BS, NV, IB, IE and IBI, and then add INV only when type is AnalysisSheet. Today InTran gives BS, NV, IB, IE, IBI through its own block. With the shared body it gives the same five, because the INV condition is false. AnalysisSheet gives those five followed by INV, both before and after, so INV keeps its last position.

The Job and InTran branches further down get the same treatment. Both start with BS, PL, FIE, CR, SG and VB, so a shared body adds those six, and the seventh entry is chosen by type: JPL for Job, FIB otherwise. Job still ends up as BS, PL, FIE, CR, SG, VB, JPL, and InTran as the same first six followed by FIB. Only these two labels reach that body, so "otherwise" means InTran. Anyone who later adds a third label there has to look at that conditional again, which I accept because it sits right next to the labels.

The Wam branch splits on calculatePastMoney, yet both halves begin with BS and PL. I move those two calls ahead of the condition and invert it, so that FIE and FIB are added only when calculatePastMoney is false. With true, the result is BS and PL under both the present and the new lines. With false, it is BS, PL, FIE, FIB in both cases. The existing example comment above the condition still describes this correctly, so it can stay as it is.

I considered goto case to chain AnalysisSheet into InTran, but INV would then have to be added before the jump, and it would move from last to first. Static lists joined with AddRange would also remove the copies, but they would move the sets away from the switch and introduce names for groups that have no meaning beyond this overlap. Shared case labels with a small condition keep the Add style of the surrounding code and need nothing new elsewhere.

Order deserves care even though a plain membership check would not notice it. The list is handed back as a list, and some other code probably walks it in sequence, so I treat the order as part of the result. The comments need attention too: the ones describing InTran as a variation of its neighbour have to sit where the shared body and the differing entry now are, and the remark that AnalysisSheet has six types belongs beside INV, the entry that makes it six.

A test should compare the full sequence for each affected combination, not just its contents: Koeki20 with AnalysisSheet and with InTran, then Job and InTran for the product whose Job set includes JPL, and Wam with calculatePastMoney true and false. The most useful single assertions are that INV is absent for InTran under Koeki20, and that JPL and FIB never appear together in the Job or InTran result. The first of those is a point where an inverted condition would show up.

@@ -438,14 +438,6 @@
                         //20は帳票データで出力できないため、何もしない。
                         break;
                     case AnalysisSheetType.AnalysisSheet:
-                        // AnalysisSheet allows six types for Koeki20.
-                        paperTypeList.Add(NpcPaperType.BS);
-                        paperTypeList.Add(NpcPaperType.NV);
-                        paperTypeList.Add(NpcPaperType.IB);
-                        paperTypeList.Add(NpcPaperType.IE);
-                        paperTypeList.Add(NpcPaperType.IBI);
-                        paperTypeList.Add(NpcPaperType.INV);
-                        break;
                     // InTran allows the same set as AnalysisSheet minus INV.
                     case AnalysisSheetType.InTran:
                         paperTypeList.Add(NpcPaperType.BS);
@@ -453,6 +445,11 @@
                         paperTypeList.Add(NpcPaperType.IB);
                         paperTypeList.Add(NpcPaperType.IE);
                         paperTypeList.Add(NpcPaperType.IBI);
+                        // INV is the sixth type and is for AnalysisSheet only.
+                        if (type == AnalysisSheetType.AnalysisSheet)
+                        {
+                            paperTypeList.Add(NpcPaperType.INV);
+                        }
                         break;
                     default:
                         throw new TormetoException("想定していない内訳表処理タイプが指定されました。");
@@ -492,17 +489,8 @@
                         paperTypeList.Add(NpcPaperType.INV);
                         paperTypeList.Add(NpcPaperType.FIB);
                         break;
-                    // Job adds CR, SG, VB and JPL to the common BS, PL and FIE.
+                    // Job and InTran both add CR, SG and VB to the common BS, PL and FIE.
                     case AnalysisSheetType.Job:
-                        paperTypeList.Add(NpcPaperType.BS);
-                        paperTypeList.Add(NpcPaperType.PL);
-                        paperTypeList.Add(NpcPaperType.FIE);
-                        paperTypeList.Add(NpcPaperType.CR);
-                        paperTypeList.Add(NpcPaperType.SG);
-                        paperTypeList.Add(NpcPaperType.VB);
-                        paperTypeList.Add(NpcPaperType.JPL);
-                        break;
-                    // InTran is the Job set with FIB in place of JPL.
                     case AnalysisSheetType.InTran:
                         paperTypeList.Add(NpcPaperType.BS);
                         paperTypeList.Add(NpcPaperType.PL);
@@ -510,20 +498,16 @@
                         paperTypeList.Add(NpcPaperType.CR);
                         paperTypeList.Add(NpcPaperType.SG);
                         paperTypeList.Add(NpcPaperType.VB);
-                        paperTypeList.Add(NpcPaperType.FIB);
+                        // The last type differs: JPL for Job, FIB for InTran.
+                        paperTypeList.Add(type == AnalysisSheetType.Job ? NpcPaperType.JPL : NpcPaperType.FIB);
                         break;
                     case AnalysisSheetType.Wam:
                         // Example: Wam with CalculatePastMoney true allows only BS and PL; with
                         // false it also allows FIE and FIB.
-                        if (calculatePastMoney)
+                        paperTypeList.Add(NpcPaperType.BS);
+                        paperTypeList.Add(NpcPaperType.PL);
+                        if (!calculatePastMoney)
                         {
-                            paperTypeList.Add(NpcPaperType.BS);
-                            paperTypeList.Add(NpcPaperType.PL);
-                        }
-                        else
-                        {
-                            paperTypeList.Add(NpcPaperType.BS);
-                            paperTypeList.Add(NpcPaperType.PL);
                             paperTypeList.Add(NpcPaperType.FIE);
                             paperTypeList.Add(NpcPaperType.FIB);
                         }
